List rules are read differently when we return their entries and when we check a cell. For an explicit list, the returned entries keep the spaces around each item, although the check ignores them. A list with a single item written with surrounding spaces rejects every cell, even one holding that item. For a formula list, an empty first row makes the lookup fail, row widths are taken from the first row alone, and the evaluation context leaks if evaluation throws. Entries should come back trimmed, a single item should match like any other, and formula lists should survive these cases.

An explicit list string is interpreted in two places. GetListValues splits it to produce the entries that ResolveValue returns, and IsInList splits it again to decide whether a cell matches. Both prefer NUL as the separator and fall back to a comma, but they disagree on what happens to the pieces afterwards. That disagreement is the root of the visible faults, so I want one definition of what an item is.

The first fault is in the single-item case. When neither separator is present, strArrays stays null in IsInList, and the raw string is compared with str1, which has already been through TrimSpaces. If the list string has a leading or trailing space, the comparison puts a string with an outer space against one that cannot have any. It can never succeed for an ordinary text cell.

A concrete input makes this clear. Take the list string " Yes" and a cell whose text is "Yes". Today str.Equals(str1) compares " Yes" with "Yes" and returns false, and a cell containing " Yes" fares no better because its text is trimmed to "Yes" first. With the item trimmed as well, both cells compare "Yes" with "Yes" and are accepted.

The second fault concerns the returned entries. For "A, B", GetListValues gives "A" and " B", because it copies the split pieces unchanged. IsInList, in contrast, trims each piece of a multi-item list and accepts a cell containing "B". A caller that compares the returned entries with cell text would therefore reach a different answer from the check. After the change the entries are "A" and "B".

I put the split and the trimming together in SplitListItems and let both methods use it. Trimming only the single-item comparison would be a smaller fix, but it would leave two copies of the separator rule and the mismatch in the returned entries. With a shared method, the entries offered and the entries accepted follow from the same code.

Splitting needs no special case for a string without a separator, because string.Split then returns an array with the whole string as its only element. An empty list string still gives one empty item. NUL still takes precedence over the comma, so a comma inside a NUL-separated item remains part of that item. An item made only of spaces becomes an empty string, which is also what TrimSpaces produces for it.

TrimSpaces itself can go. It strips only the ' ' character from both ends, and Trim(' ') does exactly that, including for a string of spaces and for an empty string. The parameterless Trim would be wrong here, because it also strips tabs and other white space, which would make the check accept more than it does now. I pass the space character explicitly for that reason.

With the items always in an array, the comparison in IsInList becomes one loop. The distinction between cell kinds has to stay: boolean and error results, including those held by a FormulaCell, go through StringHelper.bfha, and everything else uses an exact Equals. I compute that condition once and keep the argument order of bfha. No cell that matches today stops matching, because an ordinary match with the raw single item already implies that the item has no outer spaces.

The formula side of GetListValues has its own weakness. It takes length1 from objArray1[0].Length before the loop, yet the loop tests every row for null. So the code allows for a missing row everywhere except in the first position, where it throws a NullReferenceException. I infer from the existing test that ArrayFormulaHelpers.bqoc probably can return such rows, and nothing in the loop suggests that row 0 is exempt.

Suppose the array has a null first row and a second row holding "x". Today the lookup fails before it reads "x". Walking the rows directly skips the null row and returns one entry, "x". The same walk handles differing widths: a row longer than row 0 is currently cut off, a shorter one runs past its end, and reading each row to its own length avoids both. An array without any rows gives an empty result instead of an index error.

The order of distinct values must not change, because callers probably show the entries in that order. The present code stores a sequence number for each value in a Hashtable and then uses those numbers to rebuild the order. I keep the Hashtable only to recognise values already seen and append each new value to an ArrayList. For cells A, B, A, C, both approaches give A, B, C, and both use the same Hashtable key equality, so text that differs only in case stays distinct.

The temporary context is the last problem. GetListValues creates it when e is null and disposes it on two return paths, but an exception from the formula evaluation or from the array conversion skips both. ResolveValue always passes null, so the optional context and its flag serve no purpose in this private method. I drop that parameter, create the context in GetListValues, and dispose it in a finally block.

To keep ownership clear, the evaluation moves into GetFormulaListValues, which receives a ready context and never disposes it. The setup calls adry and cimk are inside the try, so a failure there also releases the context. An exception still reaches the caller as before; I do not want to turn a failed evaluation into an empty list. A formula that evaluates to null still returns the same single StringTable entry. The explicit entries still go into a real object[], because a string[] returned as object[] would throw if a caller stored another type in it.

A test should pin down the single item " Yes" against cells "Yes" and " Yes", and a cell "No" that must still fail. It should check that "A, B" resolves to "A" and "B", that a NUL-separated list keeps its commas, and that a boolean cell still matches through bfha. For formula lists, it should cover repeated values in first-seen order and, if such an array can be produced through bqoc, a null first row. An empty cell must still never match an explicit list.

@@ -5,7 +5,8 @@
  * none is given and settles empty cells through IgnoreBlank. It hands list and custom rules to
  * IsInList and EvaluateCustom, and otherwise compares a number (the cell value or its text length)
  * with one or two evaluated operands. The rule's cilr flag is cleared before each formula
- * evaluation and read right after it.
+ * evaluation and read right after it. GetListValues and IsInList both take the items of an
+ * explicit list from SplitListItems, so the entries returned are the entries accepted.
  */
 using Aspose.Cells;
 using Aspose.Cells.Pivot;
@@ -25,7 +26,7 @@
 			case ValidationType.List:
 				{
 					// List rules ignore the byte array and evaluate at row g, column i instead.
-					return GetListValues(c, null, g, i);
+					return GetListValues(c, g, i);
 				}
 			case ValidationType.Date:
 			case ValidationType.Time:
@@ -393,99 +394,81 @@
 		}
 	}
 
-	private static object[] GetListValues(Validation c, EvalContext3 e, int g, int i)
-	{
-		int num;
-		object[] obj;
-		int length;
-		int length1;
-		int num1;
-		int num2;
-		// An explicit list string is split on NUL if one is present, otherwise on commas. With
-		// neither, it becomes a single item.
+	/// <summary>
+	/// Returns the entries of a list rule: the trimmed items of an explicit list, or the distinct
+	/// values of the list formula evaluated at row g, column i.
+	/// </summary>
+	private static object[] GetListValues(Validation c, int g, int i)
+	{
 		string str = c.cimk(true);
 		if (str != null)
 		{
-			if (str.IndexOf('\0') != -1)
-			{
-				// new char[1] holds the default char '\0', so this splits on NUL.
-				obj = str.Split(new char[1]);
-			}
-			else if (str.IndexOf(',') == -1)
-			{
-				obj = new string[] { str };
-			}
-			else
-			{
-				obj = str.Split(new char[] { ',' });
-			}
-			object[] objArray = new object[(int)obj.Length];
-			for (num2 = 0; num2 < (int)objArray.Length; num2++)
-			{
-				objArray[num2] = obj[num2];
-			}
+			// The items are copied into a real object[], because a string[] would reject other
+			// types on assignment.
+			string[] items = SplitListItems(str);
+			object[] objArray = new object[(int)items.Length];
+			items.CopyTo(objArray, 0);
 			return objArray;
 		}
-		bool flag = false;
-		// Without a caller context, a temporary one is created for this rule and disposed on both
-		// return paths below.
-		if (e == null)
-		{
-			e = StyleMerger.CreateCalculationContext(c.cilv.cimr(), CalcTarget.cfkh);
+		// The formula is evaluated in a temporary context, which is disposed even when the
+		// evaluation throws.
+		EvalContext3 e = StyleMerger.CreateCalculationContext(c.cilv.cimr(), CalcTarget.cfkh);
+		try
+		{
 			e.adry(c);
 			c.cimk(e);
-			flag = true;
-		}
+			return GetFormulaListValues(c, e, g, i);
+		}
+		finally
+		{
+			e.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the list formula at row g, column i and returns its distinct values in the order
+	/// in which they are first seen. The context belongs to the caller and is not disposed here.
+	/// </summary>
+	private static object[] GetFormulaListValues(Validation c, EvalContext3 e, int g, int i)
+	{
 		// These are the row and column fields that IsValueValid also uses to locate the cell.
 		e.adrq = g;
 		e.adrr = (short)i;
 		FormulaValue2 value = FormulaParser.tqz(e, c.cilt, 0, -1);
 		if (value == null)
 		{
-			if (flag)
-			{
-				e.Dispose();
-			}
 			// A formula that yields nothing gives one StringTable entry.
 			return new object[] { StringTable.xjd(-301372023) };
 		}
 		object[][] objArray1 = ArrayFormulaHelpers.bqoc(value.nql(e, ArrayFormulaHelpers.bqoc(ValueKind6.cmozh)), e, null, null);
-		length = (int)objArray1.Length;
-		length1 = (int)objArray1[0].Length;
-		// The Hashtable maps each value to the order in which it was first seen, so A, B, A, C
-		// gives A, B, C. The column count comes from row 0 only.
+		// The Hashtable only records which values were seen, and the ArrayList keeps their order,
+		// so A, B, A, C gives A, B, C. Any row may be null, and each is read to its own length.
 		Hashtable table = new Hashtable();
-		num1 = 0;
-		for (num = 0; num < length; num++)
-		{
-			if (objArray1[num] != null)
-			{
-				for (num2 = 0; num2 < length1; num2++)
-				{
-					if (objArray1[num][num2] != null && table[objArray1[num][num2]] == null)
-					{
-						table[objArray1[num][num2]] = num1;
-						num1++;
-					}
-				}
-			}
-		}
-		object[] objArray2 = new object[table.Count];
-		foreach (object obj1 in table.Keys)
-		{
-			num1 = (int)table[obj1];
-			objArray2[num1] = obj1;
-		}
-		if (flag)
-		{
-			e.Dispose();
-		}
-		return objArray2;
-	}
-
+		ArrayList values = new ArrayList();
+		foreach (object[] row in objArray1)
+		{
+			if (row == null)
+			{
+				continue;
+			}
+			foreach (object obj1 in row)
+			{
+				if (obj1 != null && !table.ContainsKey(obj1))
+				{
+					table.Add(obj1, null);
+					values.Add(obj1);
+				}
+			}
+		}
+		return values.ToArray();
+	}
+
+	/// <summary>
+	/// Checks a cell against a list rule. The items of an explicit list and the cell text are
+	/// compared without their leading and trailing ' ' characters, however many items there are.
+	/// </summary>
 	private static bool IsInList(Validation c, EvalContext3 e, TreeNode g, CellRecord4 i)
 	{
-		string[] strArrays;
 		string str = c.cimk(true);
 		if (str == null)
 		{
@@ -530,42 +513,13 @@
 		{
 			return false;
 		}
-		strArrays = null;
-		if (str.IndexOf('\0') != -1)
-		{
-			strArrays = str.Split(new char[1]);
-		}
-		else if (str.IndexOf(',') != -1)
-		{
-			strArrays = str.Split(new char[] { ',' });
-		}
-		string str1 = TrimSpaces(Cell.cbjx(e.alwh, g, i));
+		string str1 = Cell.cbjx(e.alwh, g, i).Trim(' ');
 		// Boolean and error cells, including formula cells whose result is boolean or error, are
 		// compared through StringHelper.bfha. Other cells must match exactly.
-		if (i.bwad == ValueKind5.BOOL || i.bwad == ValueKind5.ERROR || i.bwad == ValueKind5.NUM && (((FormulaCell)i.bwae).avcz == ValueKind5.BOOL || ((FormulaCell)i.bwae).avcz == ValueKind5.ERROR))
-		{
-			if (strArrays == null)
-			{
-				return StringHelper.bfha(str, str1);
-			}
-			for (int i1 = 0; i1 < (int)strArrays.Length; i1++)
-			{
-				if (StringHelper.bfha(TrimSpaces(strArrays[i1]), str1))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-		if (strArrays == null)
-		{
-			// With a single item, the untrimmed list string is compared with the trimmed cell
-			// text.
-			return str.Equals(str1);
-		}
-		for (int i2 = 0; i2 < (int)strArrays.Length; i2++)
-		{
-			if (TrimSpaces(strArrays[i2]).Equals(str1))
+		bool flag = i.bwad == ValueKind5.BOOL || i.bwad == ValueKind5.ERROR || i.bwad == ValueKind5.NUM && (((FormulaCell)i.bwae).avcz == ValueKind5.BOOL || ((FormulaCell)i.bwae).avcz == ValueKind5.ERROR);
+		foreach (string item in SplitListItems(str))
+		{
+			if (flag ? StringHelper.bfha(item, str1) : item.Equals(str1))
 			{
 				return true;
 			}
@@ -574,50 +528,19 @@
 	}
 
 	/// <summary>
-	/// Strips only leading and trailing ' ' characters, so "  ab " becomes "ab" and "   " becomes
-	/// an empty string.
+	/// Splits an explicit list string on NUL if one is present, otherwise on commas, and strips
+	/// the leading and trailing ' ' characters of each item, so "A, B" gives "A" and "B". Without
+	/// a separator the whole string is one item, so " A " gives "A".
 	/// </summary>
-	private static string TrimSpaces(string c)
-	{
-		if ((int)c.Length < 1)
-		{
-			return c;
-		}
-		if (c[(int)c.Length - 1] != ' ')
-		{
-			if (c[0] != ' ')
-			{
-				return c;
-			}
-			int num = 1;
-			// No bounds check is needed, because the last character is known not to be a space.
-			while (c[num] == ' ')
-			{
-				num++;
-			}
-			return c.Substring(num);
-		}
-		// num1 ends on the last non-space character, or at -1 when every character is a space.
-		int num1 = (int)c.Length - 2;
-		while (num1 > -1 && c[num1] == ' ')
-		{
-			num1--;
-		}
-		if (num1 < 0)
-		{
-			return string.Empty;
-		}
-		if (c[0] != ' ')
-		{
-			return c.Substring(0, num1 + 1);
-		}
-		// The scan stops by num1 at the latest, since that character is not a space. For "  ab "
-		// the start is 2 and the length is 2.
-		int num2 = 1;
-		while (c[num2] == ' ')
-		{
-			num2++;
-		}
-		return c.Substring(num2, num1 + 1 - num2);
+	private static string[] SplitListItems(string c)
+	{
+		char separator = (c.IndexOf('\0') != -1 ? '\0' : ',');
+		string[] items = c.Split(new char[] { separator });
+		for (int num = 0; num < (int)items.Length; num++)
+		{
+			// Only ' ' is stripped. Tabs and other white space belong to the item.
+			items[num] = items[num].Trim(' ');
+		}
+		return items;
 	}
 }
